When a log summary cannot be produced, the error entry always says the logfile could not be parsed. It says so even if the real trouble was finding the path or using the cache, and it never names the file. The date is printed in the server's culture with a meaningless midnight time. Debug entries do not name the file either, or say how long a parse took.

Make these entries tell an administrator which file was involved, what state it was in, which step failed and how long parsing took, with dates in one fixed form. Results and thrown exceptions must stay as they are.

GetLogSummary does four distinct things inside one try block: it asks the provider for a path, looks that path up in the cache, parses the file on a miss, and adds the result to the cache. Whatever goes wrong in any of them lands in the same catch, which writes "cannot parse logfile" with the date and the exception. That sentence is only accurate for the third step. If the provider throws, or AddLogSummary throws after a perfectly good parse, the entry points the reader at the wrong thing.

The second gap is the path. It is a local declared inside the try, so the catch cannot reach it, and the entry offers only a date. The cache comment already says that different providers may give different files for the same date, so the date alone does not identify the file. The inner exception may mention a path when the file is missing, but a parse failure on malformed content probably will not. The debug messages for hit and miss have the same hole, although the path is in scope there.

The third is the date itself. Concatenating a DateTime uses the current culture and always includes the time. For new DateTime(2024, 3, 16) a US English process writes "3/16/2024 12:00:00 AM", while a Swedish one writes "2024-03-16 00:00:00". I format it once as yyyy-MM-dd with the invariant culture and use that text in every message. A time of day passed by a caller disappears from the log text, but the provider still receives the untouched date, and ImportStatusInfo passes DateTime.Today anyway.

To name the failing step I keep a small string that is updated just before each operation, and move logPath out in front of the try so both survive into the catch. The alternative is a separate try/catch around each operation, each with its own message. That would repeat the same rethrow four times and make it easy for one copy to drift from the ArgumentException that callers get now. One catch with a step variable keeps the exception contract in a single place. Because the message still begins with "cannot", a genuine parse failure still starts with "GetLogSummary: cannot parse logfile. Date = ", which helps anyone who searches existing logs for that phrase.

For the file's state I add a private helper, DescribeLogFile, that returns the path with its size and last write time, or says that it is not found or not accessible. The wording covers both cases because FileInfo.Exists also returns false when permissions get in the way. The helper runs inside the catch, so it must not throw: a malformed path may make FileInfo fail, and that would replace the ArgumentException with something unrelated. It therefore catches everything and reports the state as unknown with the reason. A null or empty path, which is what remains when the provider itself fails, becomes "no path".

Parsing reads the whole file, so its duration is the number worth having when an admin page is slow. A Stopwatch starts before the LogFileParser is constructed and is read after Summary has been fetched, so it covers the work wherever the parser does it. The message sits behind IsDebugEnabled because describing the file costs an extra disk query that should not happen when nobody will see the result. I keep it at Debug, in line with the hit and miss messages, so production logs do not grow.

Take the date 2024-03-16 with a provider that returns C:\logs\a.log, where that file does not exist and the cache is empty. Assuming the parser throws on a missing file, a US English process now logs "GetLogSummary: cannot parse logfile. Date = 3/16/2024 12:00:00 AM". With the new lines it logs "GetLogSummary: cannot parse logfile. Date = 2024-03-16, logfile = C:\logs\a.log (not found or not accessible)". If instead the provider throws, the present text is identical to the first one, whereas the new text reads "cannot resolve log path" and ends in "logfile = no path".

Callers notice nothing apart from the log. The existing tests expect an ArgumentException for a date that cannot be processed, and the throw with its message and inner exception is unchanged. The lookup, the parse and the add to the cache keep their order, and a hit still returns the cached object without touching the disk.

A test should attach a log4net MemoryAppender and pin the error text for three cases: a throwing provider, a missing file, and a cache whose AddLogSummary throws after a good parse. The last one matters most, since it is where the present message is plainly false. It is also worth running one case under a non-English culture to confirm the date form, and checking that a provider returning a malformed path still leads to ArgumentException.

@@ -1,6 +1,9 @@
 namespace RallaRen.Longitude.LogParsing
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.IO;
     using log4net;
 
     /// <summary>
@@ -12,6 +15,37 @@
         private static readonly ILog m_Log = LogManager.GetLogger(typeof (LogSummaryCalculator));
         #endregion
 
+
+        #region DescribeLogFile
+
+        /// <summary>
+        /// Describes a logfile and its state on disk for log messages. Never throws.
+        /// </summary>
+        private static string DescribeLogFile(string logPath)
+        {
+            if (string.IsNullOrEmpty(logPath))
+            {
+                return "no path";
+            }
+
+            try
+            {
+                var logFile = new FileInfo(logPath);
+                if (!logFile.Exists)
+                {
+                    return logPath + " (not found or not accessible)";
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1} bytes, last written {2:yyyy-MM-dd HH:mm:ss})",
+                    logPath, logFile.Length, logFile.LastWriteTime);
+            }
+            catch (Exception ex)
+            {
+                // Describing the file must not hide the failure that is being logged.
+                return logPath + " (state unknown: " + ex.Message + ")";
+            }
+        }
+
+        #endregion
 
         #region GetLogSummary
 
@@ -42,30 +76,43 @@
             {
                 throw new ArgumentNullException("logSummaryCache");
             }
+            string dateText = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Declared outside the try block so that a failure is logged with its file and step.
+            string logPath = null;
+            string step = "resolve log path";
             // Any failure, including a missing file or bad file name, is logged and rethrown as
             // ArgumentException with the cause kept as inner exception.
             try
             {
-                string logPath = pathProvider.GetLogFilePath(date);
+                logPath = pathProvider.GetLogFilePath(date);
+                step = "look up cached summary";
                 // The cache is keyed by full log path, so the same date from different providers
                 // is cached apart.
                 var retLogSummary = logSummaryCache.GetLogSummary(logPath);
                 if (retLogSummary == null)
                 {
-                    m_Log.Debug("GetLogSummary(" + date + ") - cache miss.");
+                    m_Log.Debug("GetLogSummary(" + dateText + ") - cache miss. Parsing " + logPath);
                     // A cache miss reads and parses the whole file; the summary is added before
                     // returning so the next call is a hit.
+                    step = "parse logfile";
+                    Stopwatch parseTime = Stopwatch.StartNew();
                     var logParser = new LogFileParser(logPath);
                     retLogSummary = logParser.Summary;
+                    parseTime.Stop();
+                    if (m_Log.IsDebugEnabled)
+                    {
+                        m_Log.Debug("GetLogSummary(" + dateText + ") - parsed in " + parseTime.ElapsedMilliseconds + " ms: " + DescribeLogFile(logPath));
+                    }
+                    step = "add summary to cache";
                     logSummaryCache.AddLogSummary(logPath, retLogSummary);
                     return retLogSummary;
                 }
-                m_Log.Debug("GetLogSummary(" + date + ") - cache hit. Returning cached value.");
+                m_Log.Debug("GetLogSummary(" + dateText + ") - cache hit. Returning cached value for " + logPath);
                 return retLogSummary;
             }
             catch (Exception ex)
             {
-                m_Log.Error("GetLogSummary: cannot parse logfile. Date = " + date,ex);
+                m_Log.Error("GetLogSummary: cannot " + step + ". Date = " + dateText + ", logfile = " + DescribeLogFile(logPath),ex);
                 throw new ArgumentException("Cannot process requested logfile",ex);
             }
         }
